The glass overlay always paints its frame band in black at 75% opacity, whatever the shape. On light or coloured gauge themes that hard black ring looks out of place, and there is no way to change it short of editing the renderer. Four copies of the same brush setup also make that colour awkward to change. The overlay should take a frame colour that defaults to today's black. Changing the colour after construction should repaint the overlay. The glass gradient, the highlights and the 75% frame opacity stay as they are.

Today every shape branch in `OnRender` builds its own frame brush from `Colors.Black` and gives it an opacity of 0.75d. The Circular branch fills a `RingSector` with it. The CircularGear, Fan and Semicircular branches each fill the band left by a `Geometry.Combine` with `GeometryCombineMode.Exclude`. Those two lines are the same in all four places. The colour is a literal, so the frame cannot follow a gauge's palette. On a pale dial the black band is often the harshest thing on the control.

The need is an option for the frame colour. The frame's character stays the same: the same band geometry, the same 75% opacity and the same drawing order, frame first and glass over it. The glass `RadialGradientBrush` and the three `AnnularSector` highlights are a separate look and stay as they are.

I see two obvious ways to pass the colour in. One is a second constructor argument next to the `CircularGlassType`. The other is a property. The type is fixed at construction because it picks the whole geometry. A colour is something a gauge may want to change later, for example when its theme changes. So I make it a dependency property on the element, registered with `FrameworkPropertyMetadataOptions.AffectsRender`. Setting it then invalidates the visual and `OnRender` runs again. I do not have to force a repaint by hand. The class already works with WPF metadata in its static constructor, where it overrides `IsHitTestVisibleProperty`, so a registered property fits the file. Both the property and its identifier stay internal like the class. The only construction site is `new CircularGlassElement(this.GlassType)` in `CircularGaugeBase`, and that call keeps compiling and keeps its black frame, because the metadata default is `Colors.Black`.

Inside `OnRender` I build one brush, `frameBrush`, before the `switch`. It comes from `new SolidColorBrush(this.FrameColor)` with the same 0.75d opacity, and all four branches use it. This removes the four duplicate declarations. The brush is built after the `None` early return, so a `None` overlay still allocates nothing and paints nothing. The colour has no effect there, which is right.

Four comments become false with this change, and I fix all four. The file header says the shape gets "a 75% opaque black frame". It should say the frame uses the chosen colour, black by default. The Circular branch comment talks about drawing "the dark frame first". With a configurable colour the band need not be dark, so it becomes "the frame". The draw-order reasoning in that comment still holds. The comment on `offset`, saying only the gear case uses it, stays true and is not touched.

Here is an example with the default. A 300 by 260 element passes 130 to `GetPixels`. Suppose that returns 130. In the Fan case `ring` is 10 and `innerRadius` is 124, and the band between the 124 badge and the 117.8 badge is filled with black at 0.75 opacity, as before. Nothing about the geometry or the colour differs from the current output, because the property default equals the old literal.

Now an example with a colour. The gauge sets the frame colour to an opaque navy of (255, 0, 0, 128). The Semicircular band between radius 130 and 123.5 is then filled navy at 0.75 opacity, and the glass gradient is drawn over the inner `QuadrantArc` as before. If the caller passes a colour that already has partial alpha, say A = 128, the brush opacity multiplies with it. The band ends up at about 0.375 effective opacity. I think that is the least surprising result, because the colour's alpha means what WPF normally means by it. I leave it that way and do not strip or replace the alpha.

One edge case is worth checking. A `SolidColorBrush` built per render is not frozen, but the old code did the same for each branch, so I keep the same pattern and change no behaviour there. A transparent frame colour makes the band invisible. That is a legitimate choice and needs no guard.

Tests should pin down four things. A freshly constructed element reports `Colors.Black` as its frame colour. Setting the property invalidates rendering through the `AffectsRender` metadata. A render with the default colour produces the same frame as before for each of the four shapes. A `None` element still draws nothing whatever colour is set.

Nothing else in the program needs to change for this to work. Exposing the colour through the gauge's own public surface, probably alongside `GlassType` in `CircularGaugeBase`, is a natural next step. It is outside this element, and the default keeps every existing gauge as it is until someone wires it up.

@@ -1,9 +1,10 @@
 /*
  * Paints a glass overlay for a circular gauge in one of several shapes fixed at construction, and
  * takes no mouse input. OnRender gets one radius by passing half the element's shorter side to
- * CircularGaugeBase.GetRadius(this).GetPixels. For the chosen shape it draws a 75% opaque black
- * frame and then the translucent radial-gradient glass over it. For each of the four shapes it
- * then adds three faint white AnnularSector highlights. CircularGlassType.None paints nothing.
+ * CircularGaugeBase.GetRadius(this).GetPixels. For the chosen shape it draws a 75% opaque frame in
+ * FrameColor (black by default) and then the translucent radial-gradient glass over it. For each
+ * of the four shapes it then adds three faint white AnnularSector highlights.
+ * CircularGlassType.None paints nothing.
  */
 using ValmeMex.Windows.Controls.Gauge;
 using ValmeMex.Windows.Controls.Gauge.Primitives;
@@ -32,6 +33,25 @@
     internal CircularGlassElement(CircularGlassType type)
     {
         this._GlassType = type;
+    }
+
+    /// <summary>
+    /// Identifies the FrameColor dependency property. Changing it repaints the overlay.
+    /// </summary>
+    internal static readonly DependencyProperty FrameColorProperty = DependencyProperty.Register(
+        "FrameColor",
+        typeof(Color),
+        typeof(CircularGlassElement),
+        new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Colour of the band drawn around the glass. It is painted at 75% opacity, so the default
+    /// black gives the same frame every shape has always had.
+    /// </summary>
+    internal Color FrameColor
+    {
+        get { return (Color)this.GetValue(CircularGlassElement.FrameColorProperty); }
+        set { this.SetValue(CircularGlassElement.FrameColorProperty, value); }
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -60,17 +80,20 @@
         // CircularGear inner rectangle goes from 200 by 200 to 190 by 190. Only that case uses it.
         double offset = -radius * 0.05;
 
+        // One frame brush serves every shape; its colour comes from FrameColor and it is always
+        // painted at 75% opacity.
+        SolidColorBrush frameBrush = new SolidColorBrush(this.FrameColor);
+        frameBrush.Opacity = 0.75d;
+
         switch (this._GlassType)
         {
             case CircularGlassType.Circular:
                 #region Circular
                 {
-                    // Each case draws the dark frame first and the glass second, because later
+                    // Each case draws the frame first and the glass second, because later
                     // DrawGeometry calls paint over earlier ones.
-                    SolidColorBrush bg = new SolidColorBrush(Colors.Black);
-                    bg.Opacity = 0.75d;
                     glassGeometry = new RingSector(center, radius, radius * 0.05d, 0d, 360d);
-                    dc.DrawGeometry(bg, null, glassGeometry);
+                    dc.DrawGeometry(frameBrush, null, glassGeometry);
                 }
                 glassGeometry = new EllipseGeometry(center, radius, radius);
                 dc.DrawGeometry(brush, null, glassGeometry);
@@ -84,12 +107,11 @@
                     Rect innerGearRect = new Rect(center.X - radius, center.Y - radius, radius * 2d, radius * 2d);
                     innerGearRect.Inflate(offset, offset);
 
-                    SolidColorBrush bg = new SolidColorBrush(Colors.Black);
-                    bg.Opacity = 0.75d;
                     // Excluding the shrunken star from the full-size star leaves the band between
-                    // them, which is filled black. The glass then covers only the inner star.
+                    // them, which is filled with the frame colour. The glass then covers only the
+                    // inner star.
                     Geometry ringGeometry = Geometry.Combine(new StarShape(rect, 5, 12), new StarShape(innerGearRect, 5, 12), GeometryCombineMode.Exclude, null);
-                    dc.DrawGeometry(bg, null, ringGeometry);
+                    dc.DrawGeometry(frameBrush, null, ringGeometry);
                     glassGeometry = new StarShape(innerGearRect, 5, 12);
                     dc.DrawGeometry(brush, null, glassGeometry);
                 }
@@ -103,12 +125,10 @@
                     double ring = radius / 13;
                     double innerRadius = radius - ring * 0.6;
 
-                    SolidColorBrush bg = new SolidColorBrush(Colors.Black);
-                    bg.Opacity = 0.75d;
-                    // Excluding the 95% badge from the full one leaves the dark band; for
+                    // Excluding the 95% badge from the full one leaves the frame band; for
                     // innerRadius 124 the inner badge uses 117.8.
                     Geometry ringGeometry = Geometry.Combine(new ArcBadge(center, innerRadius), new ArcBadge(center, innerRadius * 0.95), GeometryCombineMode.Exclude, null);
-                    dc.DrawGeometry(bg, null, ringGeometry);
+                    dc.DrawGeometry(frameBrush, null, ringGeometry);
                     glassGeometry = new ArcBadge(center, innerRadius);
                     dc.DrawGeometry(brush, null, glassGeometry);
                 }
@@ -118,12 +138,10 @@
             case CircularGlassType.Semicircular:
                 #region Semicircular
                 {
-                    SolidColorBrush bg = new SolidColorBrush(Colors.Black);
-                    bg.Opacity = 0.75d;
                     // The band lies between the full radius and 95% of it, for example between 130
                     // and 123.5.
                     Geometry ringGeometry = Geometry.Combine(new QuadrantArc(center, radius), new QuadrantArc(center, radius * 0.95), GeometryCombineMode.Exclude, null);
-                    dc.DrawGeometry(bg, null, ringGeometry);
+                    dc.DrawGeometry(frameBrush, null, ringGeometry);
                     glassGeometry = new QuadrantArc(center, radius);
                     dc.DrawGeometry(brush, null, glassGeometry);
                 }
